A report table can show rows of numbers but has no way to close them with their totals. Whoever builds a report has to add up each column separately and pass the results in as another ordinary row, which looks like data.

Let callers ask the table for a bold total row: a label in the first column, and sums of the numbers added so far in the columns behind it. Callers need to be able to limit which columns are summed, with impossible columns rejected. A table without rows must keep its "no values" message, and existing tables must render as they do today.

The table already knows which of its values are numbers. When AddRow takes plain objects, it tests each one for long, int, double or decimal and gives those cells the class "break numbers". After that the value is turned into text with ToString and the number itself is gone. Nothing in the table remembers which column it stood in, so the one object that sees every value cannot say what they add up to.

The consequence falls on the caller. To finish a table with totals, a report has to loop over its own data a second time, keep a sum per column, and pass the result to AddRow. That row then looks exactly like the data above it, and if the loop and the rows drift apart, the report shows a wrong total without any sign of it. Summing what was really put into the cells removes that risk.

So I want the table to remember the numbers by column index as rows come in, and a new AddTotalRow that turns them into a row on request. I considered adding the totals automatically in BuildHTML, but building would then change the body, and building the same table twice would add the row twice. An explicit call also matches how AddRow and AddHeader work, including returning the table for chaining.

What to remember needs a little care. A running decimal sum per column is the obvious choice, but converting a double such as NaN or infinity to decimal throws an OverflowException. If that happened inside AddRow, a row that is accepted today would start to fail for callers who never ask for a total. I therefore store the values themselves in a list per column and do no arithmetic until a total is wanted. The cost is one list entry per numeric cell, small beside the elements built for that cell.

The sum runs in decimal first. Integers and decimals add exactly that way, and Convert.ToDecimal rounds a double to fifteen significant digits, so 0.1 and 0.2 give 0.3 rather than a long tail of binary noise in a printed report. If the column holds something decimal cannot represent, or the sum itself grows too large, the OverflowException is caught and the column is added again as double. A NaN in the data then shows up as NaN in the total, which is honest.

Take a table with the rows "Nord", 3, 1.50m and "Süd", 4, 2.25m. Today these give two rows of three cells, and there is no call that yields anything more. With the new code those two rows come out the same, and AddTotalRow("Summe") adds a third: the label, then 7, then 3.75, with the decimal separator of the current culture just as in the cells above. Both sums carry the "break numbers" class, so they line up with their columns.

Not every number should be added up. Years, order numbers and percentages are all numeric to AddRow, and their sum is nonsense. That is why the method takes an optional list of zero-based columns. AddTotalRow("Summe", 2) on the same table leaves the middle cell empty and shows only 3.75. With no columns given, every column behind the first that has received numbers is summed, which is the convenient case for simple tables.

The first column is reserved for the label. I thought about putting the label into the first column that is not summed, but then its position would depend on the data, and a table made only of numbers would have no room for it. A fixed place is easier to predict, and it keeps a leading id column out of the sums. The price is that a single-column table can show a label but no sum, which I state in the parameter comment.

A requested column that is zero, negative or beyond the width of the table can only be a mistake in the calling code, so it throws an ArgumentOutOfRangeException carrying the offending value. Skipping it silently would produce a total row with a missing sum, and that is hard to notice in a finished report. A column that exists but has received no numbers is different: it depends on the data, so its cell simply stays empty.

The total row also has to be as wide as the table, otherwise its borders would probably stop short of the right edge. Rows need not all have the same length, so I keep the largest count seen in either AddHeader or either AddRow overload. The BaseText overloads contribute only this width. Their cells are finished elements, and reading numbers back out of rendered text would be guesswork, so they take no part in the sums.

An empty query needs attention as well. Report code will want to call AddTotalRow unconditionally after its loop, and if no row was added, the table should still show "Keine Werte verfügbar" instead of a lonely label. The method therefore returns at once when HasData is false, before it checks the columns, and it never sets HasData itself. The comment on that field, which says only AddRow sets it, stays true.

To build the new cells I move the chain of type checks out of AddRow into a CreateCell helper, with the number test in IsNumber. The order of the checks, the classes and the "d" date format are the same, so existing rows come out unchanged. The total row passes its label and its sums through the same helper, and a null from SumColumn becomes the same empty cell that a null value in a row gives. Using one number test for both the cell class and the sums means a value that AddRow styles as a number is, dates aside, always one that is remembered. A short or a float is still treated as text, as it is now, and so is not summed.

Total rows are written straight to the body and do not go through AddRow, so their sums are never remembered as data. A second total further down covers all rows from the start again, not only those since the first one. The bold look comes from an inline style, as the empty-table message does with its background, because a new class would need a matching rule in the stylesheet. It sits on the TableRow, which probably accepts attributes the way the other elements do; compiling will confirm that.

Tests should pin down the example above with and without a column list, and the 0.1 plus 0.2 case. They should also check that a NaN does not break AddRow and appears in the total, that an empty table keeps its message after AddTotalRow, and that columns 0 and 3 of a three-column table are rejected. A table with a header wider than its rows should get a total row of the header's width, and two total rows in succession should show equal sums. Finally, one row mixing an element, a date, a number, null and text should render as it does today, since that is the code being moved.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace HTMLReport_Core
@@ -15,6 +16,14 @@
         protected bool HasData;
         protected TableHead Head;
         protected TableBody Body;
+        /// <summary>
+        /// Numbers passed to AddRow by column index; they are only summed when a total row is requested.
+        /// </summary>
+        private readonly Dictionary<int, List<object>> ColumnNumbers = new Dictionary<int, List<object>>();
+        /// <summary>
+        /// Number of cells in the widest header or row so far.
+        /// </summary>
+        private int ColumnCount;
 
         protected override string Name => "table";
 
@@ -33,6 +42,7 @@
         /// </summary>
         public Table AddHeader(params object[] poHeader)
         {
+            ColumnCount = Math.Max(ColumnCount, poHeader.Length);
             TableRow tableRow = new TableRow();
             foreach (object objectValue in poHeader)
             {
@@ -55,6 +65,7 @@
         public Table AddHeader(params BaseText[] poHeader)
         {
             TableRow tableRow = new TableRow();
+            ColumnCount = Math.Max(ColumnCount, poHeader.Length);
             // Every value becomes a th cell without a break class.
             foreach (object objectValue in poHeader) 
                 tableRow.AddElement(new TableHeader((BaseText)objectValue));
@@ -68,23 +79,18 @@
         public Table AddRow(params object[] poRow)
         {
             TableRow tableRow = new TableRow();
-            foreach (object poValue in poRow)
-            {
-                // Checks go in order; element first, then date, number, null, and finally anything
-                // else.
-                if (poValue is BaseHtmlElement)
-                    tableRow.AddElement(new TableData((BaseText)new Div().AddElement(((BaseHtmlElement)poValue).AddAttribute(new ClassAttribute("break")))));
-                else if (poValue is DateTime)
-                    tableRow.AddElement(new TableData((BaseText)new PlainText(Conversions.ToDate(poValue).ToString("d")).AddAttribute(new ClassAttribute("break numbers"))));
-                else if (poValue is long | poValue is int | poValue is double | poValue is decimal)
-                    tableRow.AddElement(new TableData((BaseText)new PlainText(poValue.ToString()).AddAttribute(new ClassAttribute("break numbers"))));
-                else if (poValue is null)
-                    tableRow.AddElement(new TableData((BaseText)new PlainText("").AddAttribute(new ClassAttribute("break"))));
-                else
+            for (int column = 0; column < poRow.Length; column++)
+            {
+                object poValue = poRow[column];
+                tableRow.AddElement(CreateCell(poValue));
+                if (IsNumber(poValue))
                 {
-                    tableRow.AddElement(new TableData((BaseText)new PlainText(poValue.ToString()).AddAttribute(new ClassAttribute("break"))));
+                    if (!ColumnNumbers.ContainsKey(column))
+                        ColumnNumbers[column] = new List<object>();
+                    ColumnNumbers[column].Add(poValue);
                 }
             }
+            ColumnCount = Math.Max(ColumnCount, poRow.Length);
             // A call with no values still sets HasData and adds an empty row.
             HasData = true;
             Body.AddElement(tableRow);
@@ -99,10 +105,84 @@
             TableRow tableRow = new TableRow();
             foreach (BaseText poValue in poRow) 
                 tableRow.AddElement(new TableData(poValue));
+            // Finished elements only count for the width, their content is never summed.
+            ColumnCount = Math.Max(ColumnCount, poRow.Length);
             // Any call marks the table as having data, even with no cells.
             HasData = true;
             Body.AddElement(tableRow);
             return this;
+        }
+
+        /// <summary>
+        /// Adds a bold row with the sums of all numbers added by AddRow so far, earlier total rows are not counted
+        /// </summary>
+        /// <param name="psLabel">text of the first column, which is never summed</param>
+        /// <param name="columns">zero-based columns to sum, none means every column with numbers behind the first</param>
+        public Table AddTotalRow(string psLabel, params int[] columns)
+        {
+            // Without rows there is nothing to sum, so the message for an empty table is kept.
+            if (!HasData) return this;
+            foreach (int column in columns)
+            {
+                if (column < 1 || column >= ColumnCount)
+                    throw new ArgumentOutOfRangeException(nameof(columns), column, "Only existing columns behind the first one can be summed");
+            }
+            TableRow tableRow = new TableRow();
+            tableRow.AddAttribute(new StyleAttribute("font-weight: bold"));
+            tableRow.AddElement(CreateCell(psLabel));
+            for (int column = 1; column < ColumnCount; column++)
+            {
+                bool isWanted = columns.Length == 0 || Array.IndexOf(columns, column) >= 0;
+                tableRow.AddElement(CreateCell(isWanted ? SumColumn(column) : null));
+            }
+            Body.AddElement(tableRow);
+            return this;
+        }
+
+        /// <summary>
+        /// Sums the numbers of a column, null if it has none
+        /// </summary>
+        private object SumColumn(int column)
+        {
+            if (!ColumnNumbers.TryGetValue(column, out List<object> numbers)) return null;
+            try
+            {
+                decimal sum = 0;
+                foreach (object number in numbers)
+                    sum += Convert.ToDecimal(number);
+                return sum;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and very large values do not fit into a decimal.
+                double sum = 0;
+                foreach (object number in numbers)
+                    sum += Convert.ToDouble(number);
+                return sum;
+            }
+        }
+
+        private static bool IsNumber(object poValue)
+        {
+            return poValue is long || poValue is int || poValue is double || poValue is decimal;
+        }
+
+        /// <summary>
+        /// Creates the cell for a single value
+        /// </summary>
+        private static TableData CreateCell(object poValue)
+        {
+            // Checks go in order; element first, then date, number, null, and finally anything
+            // else.
+            if (poValue is BaseHtmlElement)
+                return new TableData((BaseText)new Div().AddElement(((BaseHtmlElement)poValue).AddAttribute(new ClassAttribute("break"))));
+            if (poValue is DateTime)
+                return new TableData((BaseText)new PlainText(Conversions.ToDate(poValue).ToString("d")).AddAttribute(new ClassAttribute("break numbers")));
+            if (IsNumber(poValue))
+                return new TableData((BaseText)new PlainText(poValue.ToString()).AddAttribute(new ClassAttribute("break numbers")));
+            if (poValue is null)
+                return new TableData((BaseText)new PlainText("").AddAttribute(new ClassAttribute("break")));
+            return new TableData((BaseText)new PlainText(poValue.ToString()).AddAttribute(new ClassAttribute("break")));
         }
 
         /// <summary>
